Converting values to nullable, byte array or character array types fails today, even when the value is perfectly good. An int cannot be checked against int?, empty text cannot become an absent value, and a byte or character array can be neither written as text nor read back.

These types should convert like any other. For nullable targets, empty or null text means null. Byte arrays travel as Base64 text, character arrays as their plain characters. A database null checked against a nullable or either array type should give null. Results for all other target types must stay as they are.

The conversion has two halves. ToString turns a value into text, Parse turns text into a value, and CheckType joins them: when the value is not null and its runtime type differs from the target, it goes out through one and in through the other. That works for any type both halves understand. Nullable value types are not understood by Parse, and byte and character arrays are understood by neither half, so a reasonable request ends in an exception.

For nullables the trouble begins with the comparison in CheckType. Boxing an int? that holds 5 produces a boxed int, so value.GetType() never equals typeof(int?). A value that already fits its target is therefore sent through text for no benefit. Parse then receives a type that is no enum, is not DateTime and has no parsing method of its own, and it ends at Convert.ChangeType, which does not produce nullable types.

Take CheckType with the int 5, the target typeof(int?) and the invariant culture. Today the types differ, ToString gives "5", and Parse passes "5" and the nullable type to Convert.ChangeType, which throws InvalidCastException. With the change, CheckType compares the value's type with the underlying type, finds int on both sides and returns the same boxed 5. No text is produced at all.

Returning the value directly matters beyond speed. The text form of a UTC DateTime uses the "u" format, which stops at whole seconds. If I only teach Parse about nullables and leave the comparison alone, checking a UTC timestamp against DateTime? succeeds but silently loses its fraction of a second. So the comparison has to look at the underlying type as well, and both places need the same unwrapping.

Within Parse I unwrap before the enum and DateTime branches. That order is the point: a nullable enum then reaches Enum.Parse, and DateTime? goes through the same conversion to UTC as a plain DateTime. Calling Parse again with the underlying type gives this for free. Unwrapping only just before Convert.ChangeType would skip those branches and give a nullable date different semantics from a plain one.

Empty text needs a decision. For a nullable target I read null or "" as no value and return null. This also applies to Guid?, where one could argue for Guid.Empty, since a plain Guid takes that route through its "Empty" field. A nullable type has a real way to say nothing is there, though, and a zero identifier would hide it. Plain Guid and plain DateTime keep their handling, so an empty string for a plain DateTime still throws.

I treat only truly empty text that way. A string of blanks for int? is still handed to the int conversion and fails there, because blanks are more likely a damaged value than a deliberate absence. The configuration helper that parses an attribute and casts the result to its type parameter is safe with this: a null result casts cleanly to a nullable type, and non-nullable value types never receive null from the new branch.

Arrays fail on both sides. In ToString they are neither IFormattable nor IConvertible, so they drop to the last line and Convert.ChangeType throws InvalidCastException. In Parse they fall through to the same kind of call. I give bytes Base64 and characters a plain string. Base64 is no arbitrary choice: ColumnMapping already encodes byte arrays that way before it calls ToString for everything else, so the text agrees with what that code writes.

As an example, take the bytes 1, 2 and 3. ToString throws today; afterwards it returns "AQID", and Parse with typeof(byte[]) turns "AQID" back into those three bytes. Criteria writes its value with ToString and reads it with Parse, so a criterion holding a byte array should survive that trip where it now fails on writing. Text that is not valid Base64 raises FormatException from Convert.FromBase64String, which says more than a failed cast.

Null text for an array deserves care, because it already has a result. Convert.ChangeType returns null for a null value when the target is a reference type, and Convert.FromBase64String would throw on null. So the array branch runs only for non-null text and leaves null to the existing path. Empty text becomes an empty array, which keeps a zero-length array distinct from null in both directions.

DBNull is the other kind of absence. ToString turns it into "", which Parse would now read as null for a nullable target, but as an empty array for byte[] or char[]. That would turn a missing blob into a present one of zero length. I therefore settle it in CheckType and return null for both groups. For other targets DBNull keeps going through text, so a string target still gets "" and an int target still fails on the empty text.

Some conversions change from failing to working as a by-product, and I accept that. Because ToString can now render arrays, a char array holding the digit 5 converts to int, and a byte array checked against a string target yields Base64. A byte array checked against Guid usually still fails, but with a format error instead of a cast error. The overload taking a ColumnType delegates to this method, so it gains the same behaviour; which runtime type each column type gives probably decides where it shows.

The unwrapping goes into a small private helper that rejects a null type under the parameter name "type". CheckType needs that: with a non-null value and a null target, it reaches Parse today, whose check throws ArgumentNullException with that name, whereas Nullable.GetUnderlyingType alone would report a different one. A null value with a null target is still returned before the helper runs. A second helper names the two supported arrays, so Parse and CheckType cannot drift apart; other array types stay unsupported.

Tests should pin down the boundaries more than the happy path. I want int 5 against int?, a UTC DateTime with milliseconds against DateTime? coming back with equal ticks, and "" against int? giving null. For arrays I want both round trips, the empty array, and null text staying null. DBNull should be checked against int?, byte[], char[] and string, the last still giving "". An empty string for a plain DateTime must keep throwing.

@@ -161,9 +161,24 @@
 		/// <param name="provider">An IFormatProvider interface implementation that supplies 
 		/// culture-specific information.</param>
 		/// <returns>Object converted from string.</returns>
+		/// <remarks>
+		/// For a nullable type, null or empty text gives null and any other text is converted
+		/// to the underlying type. A byte array is read from Base64 text, a character array
+		/// takes the characters of the text as they are.
+		/// </remarks>
 		public static object Parse(string value, Type type, IFormatProvider provider) {
 			if (type == null)
 				throw new ArgumentNullException("type");
+
+			// Nullable types have no Parse method or string constructor of their own. They are
+			// unwrapped first, so that enums and dates reach their branches below.
+			Type valueType = UnwrapNullable(type);
+			if (valueType != type) {
+				// No text means no value.
+				if (string.IsNullOrEmpty(value))
+					return null;
+				return Parse(value, valueType, provider);
+			}
 
 			// Accepts member names or numeric strings, and is case-sensitive.
 			if (type.IsEnum) {
@@ -182,9 +197,18 @@
 				return d;
 			}
 
-			// Runs after the DateTime branch, so an empty date string still throws. For other
-			// value types a public "Empty" field, such as Guid.Empty, stands in for "". If there
-			// is no such field, parsing continues and will usually throw.
+			// The counterpart of ToString for arrays. Null text is left to the code below, which
+			// gives null for it.
+			if ((value != null) && IsConvertibleArray(type)) {
+				if (type == typeof(byte[]))
+					return Convert.FromBase64String(value);
+				return value.ToCharArray();
+			}
+
+			// Runs after the DateTime branch, so an empty string for a plain DateTime still
+			// throws. For other plain value types a public "Empty" field, such as Guid.Empty,
+			// stands in for "". If there is no such field, parsing continues and will usually
+			// throw.
 			if ((value == string.Empty) && type.IsValueType) {
 				FieldInfo field = type.GetField("Empty");
 				if (field != null)
@@ -210,6 +234,8 @@
 					return ci.Invoke(new object[] { value });
 
 				// IConvertible
+				// Convert.ChangeType cannot make a nullable type or an array from text, so those are
+				// handled above. Null text for an array still ends here and gives null.
 				return Convert.ChangeType(value, type, provider);
 			} catch (TargetInvocationException ex) {
 				// Unwraps the reflection wrapper so callers see the exception thrown by Parse or
@@ -235,6 +261,10 @@
 		/// <param name="provider">An IFormatProvider interface implementation that supplies 
 		/// culture-specific information.</param>
 		/// <returns>String representation of value - for storage in XML or database.</returns>
+		/// <remarks>
+		/// A byte array is written as Base64 text, a character array as the string made of its
+		/// characters. Parse reads both forms back.
+		/// </remarks>
 		public static string ToString(object value, IFormatProvider provider) {
 			if (value == null)
 				return null;
@@ -246,8 +276,14 @@
 				// through and are formatted by the provider's culture.
 				return ((DateTime)value).ToString("u", provider).Replace(" ", "T");
 			}
-			// Covers types such as Guid and TimeSpan. A value that is neither IFormattable nor
-			// IConvertible makes Convert.ChangeType throw InvalidCastException.
+			// Arrays are neither IFormattable nor IConvertible and need a text form of their own.
+			if (value.GetType() == typeof(byte[]))
+				return Convert.ToBase64String((byte[])value);
+			if (value.GetType() == typeof(char[]))
+				return new string((char[])value);
+
+			// Covers types such as Guid and TimeSpan. Any other value that is neither IFormattable
+			// nor IConvertible makes Convert.ChangeType throw InvalidCastException.
 			if ((value is IFormattable) && !(value is IConvertible))
 				return ((IFormattable)value).ToString(null, provider);
 
@@ -264,13 +300,28 @@
 		/// <param name="targetType">Target type.</param>
 		/// <param name="provider">Type provider.</param>
 		/// <returns>Converted value.</returns>
+		/// <remarks>
+		/// A value of the underlying type already fits a nullable target. DBNull gives null if
+		/// the target is a nullable type, a byte array or a character array.
+		/// </remarks>
 		public static object CheckType(object value, Type targetType, IFormatProvider provider) {
+			// Null and values already of the target type are returned unchanged.
+			if ((value == null) || (value.GetType() == targetType))
+				return value;
+
+			// A boxed int? has the type int, so it never equals the nullable type itself. Going
+			// through text here could lose precision, e.g. fractions of a second.
+			Type valueType = UnwrapNullable(targetType);
+			if (value.GetType() == valueType)
+				return value;
+
+			// As text DBNull would be "", which is an empty array and not a missing one. Targets
+			// not named here still get that text.
+			if ((value is DBNull) && ((valueType != targetType) || IsConvertibleArray(targetType)))
+				return null;
+
 			// Conversion always goes through text, e.g. int 5 becomes "5" and then 5m for decimal.
-			// Null and values already of the target type are returned unchanged.
-			if ((value != null) && (value.GetType() != targetType)) {
-				return TypeHelper.Parse(TypeHelper.ToString(value, provider), targetType, provider);
-			}
-			return value;
+			return TypeHelper.Parse(TypeHelper.ToString(value, provider), targetType, provider);
 		} // CheckType
 
 		/// <summary>
@@ -286,5 +337,26 @@
 			return CheckType(value, TypeHelper.GetType(targetType), provider);
 		} // CheckType
 
+		/// <summary>
+		/// Gets the underlying type of a nullable type.
+		/// </summary>
+		/// <param name="type">Type object.</param>
+		/// <returns>Underlying type, or the type itself if it is not nullable.</returns>
+		private static Type UnwrapNullable(Type type) {
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			return Nullable.GetUnderlyingType(type) ?? type;
+		} // UnwrapNullable
+
+		/// <summary>
+		/// Checks whether type is an array type that has a text form.
+		/// </summary>
+		/// <param name="type">Type object.</param>
+		/// <returns>true for byte and character arrays, otherwise false.</returns>
+		private static bool IsConvertibleArray(Type type) {
+			return (type == typeof(byte[])) || (type == typeof(char[]));
+		} // IsConvertibleArray
+
 	} // TypeHelper
 } // JALLELIX
